Looking up the display info for a source or destination platform repeats a reflection search of the enum field and its attribute on every call, although those attributes are fixed at compile time. The progress pages and the project scheduling code ask for both sides each time, so the same work is done over and over. Make repeated lookups cheap. Names, images, the fallback for a value without an attribute and the exception for an unmapped platform must stay as they are. It is acceptable for repeated calls to return the same info object, since callers should only read it.

Both info getters do the same two things: they reverse-map the core value to an application enum value, then turn that value into a string, find the enum field by that name and ask it for its PlatformAttribute. The first step is the map's own job and I leave it alone. The second is the waste. The attribute on an enum field is fixed when the assembly is built, yet GetField and GetCustomAttributes run on every call, and GetCustomAttributes constructs a new attribute object and a new array each time.

This matters because of who calls it. ProgressController and ConnectionBatchesProgressController each ask for the source and the destination info, and so does the scheduling part of ProjectsController. Progress views are probably refreshed often, and a batch view probably does this for several configurations, so one request can repeat the same search many times for a handful of distinct platforms.

The answer depends only on the enum value, and the set of values is small and closed. So I read the attributes of a platform enum once and keep them in a dictionary keyed by the enum value. A small private generic class nested in the converter, PlatformAttributeTable, holds that dictionary in a static field. SourcePlatform and DestinationPlatform each get their own closed type and therefore their own table, and the two copies of the lookup code collapse into one.

I considered plain static dictionaries directly on PlatformsConverter, but then building them would be tied to the initialisation of the converter itself. Many callers only use the mapping methods and never need an attribute, and a failure while reading attributes would break those methods too. With the nested type, the table belongs to the getters alone. A ConcurrentDictionary filled on demand would also work, but it brings machinery for writes that stop almost immediately. A table filled by the static initialiser is published safely by the runtime and is only read afterwards, so concurrent requests need no lock.

I store the attribute rather than the finished MigrationPlatformInfo. The present code reads PlatformInfo from the attribute on every call, and if that property computes anything, reading it each time keeps that behaviour. What does change is that the attribute object is now shared, so if it holds one info object, repeated calls return that same object instead of a fresh one. The callers probably only read the name and image; whether MigrationPlatformInfo has setters that anyone uses still has to be checked before this goes in.

Take GroupWise70. Today the reverse map gives SourcePlatform.GroupWise, the code builds the string "GroupWise", finds the field of that name, constructs its attribute and returns its PlatformInfo; a second call does all of that again. With the table, the first call reads the attributes of all SourcePlatform values, then fetches the entry for GroupWise and returns its PlatformInfo. The second call is the reverse map plus one dictionary read, and the name and image are the same.

A value without the attribute must keep its fallback. Today an empty attribute array leads to a new MigrationPlatformInfo with the enum name and an empty image. The table stores null for such a value, and GetInfo builds exactly that object from platform.ToString() and string.Empty. It is still created per call, which is a cheap allocation with no reflection behind it.

Two enum names could share one numeric value. Enum.GetValues then returns that value twice, and Dictionary.Add would throw on the second. I assign through the indexer instead, and since ToString gives the same name for equal values, both passes read the same field that today's code would read. A value outside the enum is not a concern as long as the reverse maps return only declared members, and an unmapped core value still throws from the reverse map before the table is consulted, because that call stays first in each getter.

One trade-off is real. If constructing the attribute of a single enum field failed, today only that platform would be affected, whereas building the whole table would fail for every value of that enum with a TypeInitializationException. Attribute arguments are compile-time constants, so a failing constructor would be a plain coding error that shows at once, and I accept that. The other enum's table would not be affected.

A test should go through every declared SourcePlatform and DestinationPlatform value that a reverse map can produce and compare the returned name and image with what reflection reads directly from the field. It should call each getter twice to confirm that the second answer matches the first, and check that an unmapped core value still gives NotSupportedException rather than a dictionary or type initialisation error. If some value carries no attribute, the enum name with an empty image deserves its own case. The header comment and the summary on the source getter speak of a reflection lookup per call, so both have to describe the table instead.

@@ -4,10 +4,11 @@
  * The forward maps collapse several application values onto one core value, so a round trip does
  * not always return the starting value. The reverse maps first consult PlatformVersionHelper to
  * fold Exchange versions together, then fall through to a switch. Any value without an arm throws
- * NotSupportedException. The two info getters chain a reverse map with a reflection lookup of
- * PlatformAttribute on the resulting enum field.
+ * NotSupportedException. The two info getters chain a reverse map with a lookup in a table of
+ * PlatformAttribute objects, which reflection fills from the enum fields once per enum.
  */
 using System;
+using System.Collections.Generic;
 using mireza.Migration.Core;
 
 namespace PoweredBy.Domain.Platforms;
@@ -15,6 +16,43 @@
 
 public static class PlatformsConverter
 { 
+    /// <summary>
+    /// Holds the PlatformAttribute of every declared value of one platform enum. Reflection runs
+    /// once per enum, for the info getters only; the mapping methods never touch the table. Nothing
+    /// writes to it after initialisation, so concurrent requests read it without a lock.
+    /// </summary>
+    private static class PlatformAttributeTable<TPlatform>
+        where TPlatform : struct, Enum
+    {
+        private static readonly Dictionary<TPlatform, PlatformAttribute> ByPlatform = ReadAttributes();
+
+        public static MigrationPlatformInfo GetInfo(TPlatform platform)
+        {
+            // A value without the attribute is stored as null; its enum name is then used with an
+            // empty image.
+            var attribute = ByPlatform[platform];
+            return attribute != null
+                ? attribute.PlatformInfo
+                : new MigrationPlatformInfo(platform.ToString(), string.Empty);
+        }
+
+        private static Dictionary<TPlatform, PlatformAttribute> ReadAttributes()
+        {
+            var platforms = (TPlatform[])Enum.GetValues(typeof(TPlatform));
+            var result = new Dictionary<TPlatform, PlatformAttribute>(platforms.Length);
+            foreach (var platform in platforms)
+            {
+                var attributes = (PlatformAttribute[])typeof(TPlatform).GetField(platform.ToString())
+                    .GetCustomAttributes(typeof(PlatformAttribute), false);
+                // AllowMultiple is false, so there is at most one attribute. The indexer, unlike
+                // Add, accepts two enum names that share one value.
+                result[platform] = attributes.Length > 0 ? attributes[0] : null;
+            }
+
+            return result;
+        }
+    }
+
     public static MigrationPlatformExport MapMigrationPlatformExportBySourcePlatform(
         SourcePlatform sourcePlatform)
     {
@@ -149,21 +187,15 @@
     }
     
     /// <summary>
-    /// Reverse-maps the export value, then looks up the SourcePlatform field with the same name and
-    /// returns its PlatformAttribute info. For example, GroupWise70 becomes GroupWise, and the
-    /// attribute on that field is read. An unmapped value throws in the reverse map before any
-    /// reflection runs.
+    /// Reverse-maps the export value, then returns the PlatformAttribute info of the resulting
+    /// SourcePlatform value. For example, GroupWise70 becomes GroupWise, and the attribute on that
+    /// field supplies the info. An unmapped value throws in the reverse map before the attribute
+    /// table is consulted.
     /// </summary>
     public static MigrationPlatformInfo GetSourceMigrationPlatformInfo(MigrationPlatformExport platform)
     {
         var platformModel = MapSourcePlatformByMigrationPlatformExport(platform);
-        var attributes = (PlatformAttribute[])typeof(SourcePlatform).GetField(platformModel.ToString())
-            .GetCustomAttributes(typeof(PlatformAttribute), false);
-        // AllowMultiple is false, so there is at most one attribute; without one, the enum name is
-        // used with an empty image.
-        return attributes.Length > 0
-            ? attributes[0].PlatformInfo
-            : new MigrationPlatformInfo(platformModel.ToString(), string.Empty);
+        return PlatformAttributeTable<SourcePlatform>.GetInfo(platformModel);
     }
     
     /// <summary>
@@ -173,10 +205,6 @@
     public static MigrationPlatformInfo GetDestinationMigrationPlatformInfo(MigrationPlatformImport platform)
     {
         var platformModel = MapDestinationPlatformByMigrationPlatformImport(platform);
-        var attributes = (PlatformAttribute[])typeof(DestinationPlatform).GetField(platformModel.ToString())
-            .GetCustomAttributes(typeof(PlatformAttribute), false);
-        return attributes.Length > 0
-            ? attributes[0].PlatformInfo
-            : new MigrationPlatformInfo(platformModel.ToString(), string.Empty);
+        return PlatformAttributeTable<DestinationPlatform>.GetInfo(platformModel);
     }
 }
